When retrieving a packet fails and the exception handler asks to keep going, the producer retries retrieval at once. A source that keeps failing, such as a dropped connection, spins the actor's thread and floods the log. Subclasses need a way to wait between retries, configured through an overridable `RetrieveRetryDelay`. Producers that set nothing should behave exactly as now.

When `RetrievePacket` throws, `Engage` calls `ProcessProducerException(ex)`. On a true return it does `continue` straight away, and the comment there says so. The default handler logs and returns true. So a source that keeps throwing makes the loop call `RetrievePacket` again with no pause, and each pass writes another log entry. Nothing lets a subclass slow this down. Its only choices are to stop the loop by returning false, or to sleep inside its own handler. Sleeping there mixes reporting with pacing, and the base handler would not do it.

I want a protected virtual `TimeSpan RetrieveRetryDelay` that returns `TimeSpan.Zero` by default. When the handler returns true and the delay is positive, the loop sleeps for that delay before retrying. A property read on each retry fits the existing design, because every other extension point in the class is a virtual hook. It also lets a subclass compute a backoff if it wants one. A constructor parameter would break the protected parameterless constructor that subclasses such as the test `Reader` use. I leave dispatch failures alone. They move on to the next packet and never retry the same one, so they cannot spin.

The sleep must not run inside the inner `try`. If it did, an exception from the getter or from `Thread.Sleep` would be logged as "ProcessProducerException Occurs An Exception", which is wrong. So I keep the handler's result in a local, leave the catch-and-break for handler failures exactly as it is, and then test, sleep and continue outside that block. I write `System.Threading.Thread` in full, which avoids a new using that might clash with names in the namespace. The comment about retrying at once is no longer true in every case, so I rewrite it. A delay too large for `Thread.Sleep` would throw out of `Engage`, which I treat as a subclass error.

Take a source that throws every call and a handler that returns true. Today it retries immediately, forever. With the default zero delay that stays the same. With an override that returns 500 ms, each failure logs once and then waits 500 ms before the next call to `RetrievePacket`. Tests should check that the default path makes no pause, that a positive delay separates retries, and that a handler returning false still breaks without sleeping.

@@ -11,6 +11,12 @@
         protected Producer() {
         }
 
+        // Wait before retrying RetrievePacket after ProcessProducerException(Exception) returns true.
+        // Zero or negative retries at once.
+        protected virtual TimeSpan RetrieveRetryDelay {
+            get { return TimeSpan.Zero; }
+        }
+
         protected abstract T RetrievePacket();
 
         protected sealed override void Engage() {
@@ -19,16 +25,22 @@
                 try {
                     task = RetrievePacket();
                 } catch(Exception ex) {
+                    bool retry;
                     try {
-                        // A true return skips dispatch and retries retrieval at once, so a source
-                        // that keeps throwing keeps the loop cycling through this handler.
-                        if(!ProcessProducerException(ex))
-                            break;
-                        continue;
+                        retry = ProcessProducerException(ex);
                     } catch(Exception ex2) {
                         Console.WriteLine("{2}.ProcessProducerException Occurs An Exception: {0}\nOriginal Exception: {1}", ex2, ex, Name);
                         break;
                     }
+                    // A true return skips dispatch and retries retrieval after RetrieveRetryDelay when it
+                    // is positive. With the default zero delay a source that keeps throwing keeps the
+                    // loop cycling through this handler.
+                    if(!retry)
+                        break;
+                    TimeSpan delay = RetrieveRetryDelay;
+                    if(delay > TimeSpan.Zero)
+                        System.Threading.Thread.Sleep(delay);
+                    continue;
                 }
 
                 //  EOF
